The information picture in this window is always stretched to a fixed box, so a picture with more detail than that box shows is squeezed and cannot be read at its real size. Scrolling only helps when the window is smaller than the box. Users should be able to switch between the fitted view and the picture's natural size, and back again, without reopening the window.

The form sets `pictureBox.SizeMode` to `PictureBoxSizeMode.StretchImage` and gives the box a size of 602 by 677 inside `scrollPanel`, which has `AutoScroll` turned on. Whatever the pixel dimensions of the resource image, it is always scaled into that rectangle. The scrolling panel therefore only matters when the window is smaller than the box; it never lets anyone see the image at its native resolution. Nothing in the form lets the user change this view.

The simplest affordance that fits a plain image dialog is a double-click on the picture that toggles between two modes. The first is the current stretched view. The second is `PictureBoxSizeMode.AutoSize`, which resizes the PictureBox to the image's pixel size, so the existing auto-scrolling panel supplies scrollbars whenever the image is larger than the client area. I prefer this to adding a zoom control or a menu because it needs no new layout, and the panel already does the scrolling work. It also reuses the event-wiring style already used in `InitializeComponent` for `Shown`.

To switch back I have to restore the stretched size. I could hard-code 602 by 677, but the form uses `AutoScaleMode.Dpi`, so at runtime the box may already be scaled away from the designer numbers. Instead I record `pictureBox.Size` at the moment the user leaves stretched mode and put exactly that size back on the return trip. Before each toggle I reset `scrollPanel.AutoScrollPosition` to the origin. Child locations in an auto-scrolling panel are offset by the current scroll position, so this keeps the picture anchored at its original (3, 3) spot and avoids a fitted image that sits partly off-screen after the user has scrolled around the large view. If the resource lookup ever returned no image, the toggle returns early and does nothing, so there is no empty AutoSize box.

Here is an example at 96 DPI. Today a double-click does nothing, and the picture stays 602 by 677 whatever its source dimensions. With the change, the first double-click makes the box exactly as large as the image in pixels. If that is wider or taller than the roughly 607 by 681 client area, scrollbars appear. A second double-click sets the mode back to `StretchImage` and the size back to the recorded 602 by 677, and scrollbars disappear because the box fits again. Nothing else changes: the constructor, the title bar, the self-closing `Shown` handler and the caller, which simply creates the form, behave as before.

A test should open the form, raise the picture's DoubleClick, and check that `SizeMode` becomes `AutoSize` and the size matches the image. A second DoubleClick should bring back `StretchImage` and the exact size recorded before the first toggle. It should also check that toggling after scrolling leaves the picture at its original location.

@@ -32,6 +32,27 @@
 		}
 	}
 
+	private Size stretchedSize;
+
+	private void PictureBox_DoubleClick(object sender, EventArgs e)
+	{
+		if (pictureBox.Image == null)
+		{
+			return;
+		}
+		scrollPanel.AutoScrollPosition = new Point(0, 0);
+		if (pictureBox.SizeMode == PictureBoxSizeMode.StretchImage)
+		{
+			stretchedSize = pictureBox.Size;
+			pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+		}
+		else
+		{
+			pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+			pictureBox.Size = stretchedSize;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -56,6 +77,7 @@
 		pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 		pictureBox.TabIndex = 0;
 		pictureBox.TabStop = false;
+		pictureBox.DoubleClick += PictureBox_DoubleClick;
 		scrollPanel.AutoScroll = true;
 		scrollPanel.Controls.Add(pictureBox);
 		scrollPanel.Dock = DockStyle.Fill;
